Flash_ASL_Write can only carry one 16-bit size per call, so anyone writing a larger region has to split it, advance the address and check every status by hand. Callers need one public way to write a whole range in pieces that stops at the first failing piece.

Flash_ASL_Write sends function 3 with one FADR and one UInt16 FSIZ and pushes up to that many bytes from img as the payload. A range longer than 65535 bytes cannot go through it in one call. A careless cast makes this worse: (UInt16)0x10000 is 0, and Flash_ASL_Write then skips the payload entirely and sends only the arguments. Any caller that flashes a real region has to repeat the same loop of offsets, sizes and status checks. That loop is easy to get wrong at the last, shorter piece.

I will add a public routine next to Flash_ASL_Write. It takes a 32-bit length, walks the range in 4096-byte pieces and calls Flash_ASL_Write for each one, with FADR + offset and img + offset. I pick 4096 instead of the full 65535 because the rest of this class already works in 4096-byte units. The shared payload is 4096 bytes in Flash_ASL_Initial2End, and ReserveBlockBeforeFlash reads memory in 4096-byte chunks, so the method's payload buffer is probably sized for that. I will not make the chunk size a parameter; a single fixed size keeps the call simple and matches that convention. I reuse Flash_ASL_Write rather than duplicating the argument-block code, so the block handling stays in one place. The doc comment on Flash_ASL_Write gains a pointer to the new routine.

Examples: a length of 0x2800 at FADR 0xFFFF0000 becomes three writes of 4096, 4096 and 2048 bytes, at 0xFFFF0000, 0xFFFF1000 and 0xFFFF2000. A length of 0x10000, which today can only be passed as a truncated FSIZ of 0, becomes sixteen 4096-byte writes. If one piece comes back with a nonzero FSTA, for example 3, the routine returns 3 at once and sends nothing further. A length of 0 makes no call and returns 0. img must hold Len bytes; like Flash_ASL_Write, the routine does not check the buffer.

Flash_ASL_Write keeps its signature and behaviour, so existing calls such as Flash_ASL_Write(0xFFFF0000, 4, d) behave as before. A test should pin down three things: the piece boundaries for a length that is not a multiple of 4096, the early return on the first nonzero status, and a zero result when the ROM control is enabled and every piece succeeds.

@@ -698,7 +698,8 @@
 
         /// <summary>
         /// Sends function 3 with an address and size and, when both are present, pushes up to 65535
-        /// bytes from img as payload; it returns the status written back.
+        /// bytes from img as payload; it returns the status written back. Longer ranges go through
+        /// Flash_ASL_WriteBlock.
         /// </summary>
         unsafe public UInt16 Flash_ASL_Write(uint FADR, UInt16 FSIZ, byte* img)
         {
@@ -719,6 +720,29 @@
         }
 
         /// <summary>
+        /// Writes Len bytes from img starting at FADR through Flash_ASL_Write in pieces of at most
+        /// 4096 bytes, e.g. 0x2800 bytes go as 4096, 4096 and 2048 at FADR, FADR + 0x1000 and
+        /// FADR + 0x2000. It stops at the first nonzero status and returns it; 0 means every piece
+        /// was written, and a Len of 0 writes nothing.
+        /// </summary>
+        unsafe public UInt16 Flash_ASL_WriteBlock(uint FADR, uint Len, byte* img)
+        {
+            uint offset;
+            UInt16 status;
+
+            for (offset = 0; offset < Len; offset += 4096)
+            {
+                UInt16 chunk = (UInt16)(((Len - offset) > 4096) ? 4096 : (Len - offset));
+
+                status = Flash_ASL_Write(FADR + offset, chunk, img + offset);
+                if (status != 0)
+                    return status;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Uses the same function 3 as Flash_ASL_Write but pushes no payload, so only the address
         /// and size are sent.
         /// </summary>
